Distribution lists come out of the migration with broken or wrong members. Each member name is matched exactly as it appears in the source list, so "A; B" looks up " B", with its leading space. A trailing ';' adds an empty member, and a name listed twice is added twice. A member written as an internet address resolves to nothing unless a contact happens to have that address as its full name.

Members should be matched on the names as written, without stray spaces, empty entries or repeats. A member given as an address should keep that address whether or not a contact holds it. Lookups should also release the COM objects they use.

createDistributionItem reads the Members column and hands it to getMemberList, which does nothing but Split(';'). Nothing is trimmed and no empty entries are dropped. The loop then calls searchContact once per raw entry and adds every entry through AddMemberEx, whatever the lookup returned. The comments above the loop already admit this: names keep their surrounding spaces and are matched literally.

searchContact builds a single restriction, "[FullName] = '...'", with the apostrophe doubling, and casts whatever Find returns to RDOContactItem. If the result is non-null it copies Email1Address, otherwise it returns "". It never releases the RDOItems collection or the found contact. createContactItem does release both kinds of wrapper in its finally block, so this lookup is out of step with the rest of the file. For a list with many members it creates two COM wrappers per member and leaves them to the finalizer.

Take a Members value of "Ann Lee; bob@example.com;Ann Lee;" today. The entries are "Ann Lee", " bob@example.com", "Ann Lee" and "". The first resolves if a contact with that full name was saved earlier into the same folder. The second searches [FullName] = ' bob@example.com', finds nothing, and is added with an empty address and a name that starts with a space. The third adds Ann Lee a second time. The fourth searches for an empty full name and adds a blank member. The saved list has four members, two of them useless.

With the new code the same value yields three lookups and two members. getMemberList returns "Ann Lee" and "bob@example.com". Ann Lee resolves as before. bob@example.com first tries FullName, then tries a contact whose Email1Address equals it. If neither matches, the name contains '@', so the name itself becomes the address. The repeated Ann Lee is skipped and the trailing empty entry never reaches the loop.

I put the trimming in getMemberList rather than in the loop. Its only job is to turn the column into member names, and its comment already says createDistributionItem only calls it with a non-empty string. It becomes a Split followed by Trim, dropping anything empty after trimming, with System.Linq, which the file already imports. A null input still throws inside the try, is logged, and gives null, so that documented behaviour stays. An input such as " ; ; " now gives an empty array, and the list is saved with no members instead of blank ones.

Duplicates are removed in createDistributionItem with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. That is System.Collections.Generic, which is already imported. Comparison ignores case because these names were typed by people in a mail directory, where "ann lee" and "Ann Lee" almost certainly mean the same person. Dedup works on the trimmed name, not the resolved address. Two different names that happen to resolve to one address stay two members, because I do not want to guess which display name the user meant.

For lookups I considered just appending an OR clause to the existing restriction. I prefer two separate Find calls in a fixed order, for two reasons. A display-name match should always win over an address match. A single OR restriction would leave the choice to whatever Find returns first. Two calls also keep each filter as simple as the one that works today. The ordered lookups go into a small new private helper, findContactAddress. It takes the collection and a filter, runs Find, returns Email1Address or null, and releases the found contact in its own finally. searchContact calls it with the FullName filter and then, only if that gave null, with the Email1Address filter. Returning null for "no match" lets searchContact tell "nothing found" apart from a found contact whose address is empty. A FullName match with an empty address is accepted as it is and does not fall through to the address lookup.

The contract of searchContact stays as its comment describes it, extended for the second lookup. EmailAddress starts as null. It ends as "" when neither lookup matches, and it stays null only when a lookup throws, because the helper leaves exceptions to searchContact's existing catch, which logs them as before. I add a finally to searchContact that releases objColRDOItems the same way createContactItem does. The local objContactItem moves into the helper, where it is released.

The address fallback in createDistributionItem is deliberately narrow. It applies only when the lookup result is null or empty and the name contains '@'. In that case the written text is used as the address, because a member spelled as an address almost certainly is one. Every other unresolved name is still added exactly as today, with whatever searchContact returned, null or "". That keeps current behaviour for plain names that simply have no contact in this folder. AddMemberEx keeps getting "" as its third argument, as it does now.

Apostrophe handling is unchanged. The value is doubled once, stored in a local, and used for both filters, so "O'Neil" and an address with a quote in its local part are both escaped. A null MemberName still searches as empty. That cannot happen from createDistributionItem any more, because empty names are filtered out first.

createDistributionItem's leading comment said members were resolved by FullName only, and the loop comment described the untrimmed split. Both become false, so I rewrite them to describe trimming, dedup, the two-step lookup and the address fallback. The getMemberList and searchContact comments get the same treatment.

Callers outside these methods are unaffected. createDistributionItem is invoked with a DataRow from the conversion class and keeps its signature. searchContact and getMemberList are private and used only here, as far as I can tell. The only visible differences are the saved distribution lists: fewer blank or duplicate members, names without stray spaces, and addresses filled in for address-style members.

A test should pin down several things. "A; B" yields members "A" and "B". A trailing or doubled ';' adds no empty member. "Ann Lee;ann lee" adds one member. A name matching a contact's FullName uses that contact's Email1Address even when another contact has the name as its address. An address-style name with no contact keeps itself as the address. A plain unmatched name is still added with an empty address. Over many members, the number of live COM wrappers should not grow with each lookup.

The contact-creation path and its own separate attachment split are outside this change. They do not involve distribution-list members, and they stay as they are.

@@ -542,9 +542,11 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void createDistributionItem(System.Data.DataRow p_objDataRow)
         {
-            // Builds a distribution list from a row. Members are resolved by FullName against
-            // contacts in the same destination folder, so only contacts saved there earlier get an
-            // address.
+            // Builds a distribution list from a row. Member names are trimmed, empty entries are
+            // dropped and a name repeated (ignoring case) is added once. Each name is resolved
+            // against contacts in the same destination folder, first by FullName and then by
+            // Email1Address, so only contacts saved there earlier give an address. A name that
+            // contains '@' and resolves to nothing keeps itself as the address.
             RDODistListItem objDistListItem = null;
 
             try
@@ -568,19 +570,36 @@
 
                     if (strMember != "")
                     {
-                        // getMemberList only splits on ';', so names keep any surrounding spaces.
-                        // For example, "A; B" gives " B", which is then matched literally.
+                        // getMemberList trims each name and drops empty entries, so "A; B;" gives
+                        // "A" and "B".
                         string[] strMemberName = getMemberList(strMember);
+
+                        // Names already added, compared without regard to case, so a name listed
+                        // twice becomes a single member.
+                        HashSet<string> objAddedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         for (int iCnt = 0; iCnt < strMemberName.Length; iCnt++)
                         {
+                            string strName = strMemberName[iCnt];
+
+                            if (!objAddedNames.Add(strName))
+                            {
+                                continue;
+                            }
+
                             string strMemberAdd = null;
 
-                            // An unmatched name gets "", while a failed lookup leaves null. Either
-                            // way the name is still added as a member.
-                            searchContact(strMemberName[iCnt], out strMemberAdd);
-
-                            objDistListItem.AddMemberEx(strMemberName[iCnt], strMemberAdd, "");
+                            // An unmatched name gets "", while a failed lookup leaves null.
+                            searchContact(strName, out strMemberAdd);
+
+                            // A member written as an address with no matching contact keeps the
+                            // written address. Any other unresolved name is still added as it is.
+                            if (string.IsNullOrEmpty(strMemberAdd) && strName.Contains("@"))
+                            {
+                                strMemberAdd = strName;
+                            }
+
+                            objDistListItem.AddMemberEx(strName, strMemberAdd, "");
                         }
                     }
                     objDistListItem.Save();
@@ -612,11 +631,10 @@
         private void searchContact(string MemberName, out string EmailAddress)
         {
             // Returns the Email1Address of the contact in m_objDestFolder whose FullName equals
-            // MemberName, or "" when none matches. EmailAddress stays null only when the lookup
-            // throws.
+            // MemberName. When no FullName matches, a contact whose Email1Address equals
+            // MemberName is used instead. EmailAddress is "" when neither matches and stays null
+            // only when a lookup throws.
             EmailAddress = null;
-
-            RDOContactItem objContactItem = null;
 
             RDOItems objColRDOItems    = null;
 
@@ -626,13 +644,17 @@
 
                 // Single quotes are doubled so that a name containing an apostrophe does not end
                 // the filter string early. A null name is searched as empty.
-                objContactItem = ((RDOContactItem)(objColRDOItems.Find("[FullName] = '" + (MemberName ?? "").Replace("'", "''") + "'")));
-
-                if (objContactItem != null)
-                {
-                    EmailAddress = objContactItem.Email1Address;
-                }
-                else
+                string strValue = (MemberName ?? "").Replace("'", "''");
+
+                // A display-name match always wins over an address match.
+                EmailAddress = findContactAddress(objColRDOItems, "[FullName] = '" + strValue + "'");
+
+                if (EmailAddress == null)
+                {
+                    EmailAddress = findContactAddress(objColRDOItems, "[Email1Address] = '" + strValue + "'");
+                }
+
+                if (EmailAddress == null)
                 {
                     EmailAddress = "";
                 }
@@ -641,6 +663,47 @@
             {
                 m_objLogFile.Error("NsfToExchangeConversion class -> searchContact() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+            finally
+            {
+                if (objColRDOItems != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objColRDOItems);
+                }
+                objColRDOItems = null;
+            }
+        }
+
+        /// <summary>
+        /// finding the address of the first contact that matches a filter
+        /// </summary>
+        /// <param name="p_objColRDOItems"></param>
+        /// <param name="p_strFilter"></param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string findContactAddress(RDOItems p_objColRDOItems, string p_strFilter)
+        {
+            // Returns the Email1Address of the first item matching p_strFilter, or null when
+            // nothing matches. Exceptions are left to the caller, which logs them.
+            RDOContactItem objContactItem = null;
+
+            try
+            {
+                objContactItem = ((RDOContactItem)(p_objColRDOItems.Find(p_strFilter)));
+
+                if (objContactItem == null)
+                {
+                    return null;
+                }
+
+                return objContactItem.Email1Address;
+            }
+            finally
+            {
+                if (objContactItem != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objContactItem);
+                }
+                objContactItem = null;
             }
         }
 
@@ -749,14 +812,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string[] getMemberList(string p_strMembers)
         {
-            // Splits on ';' without trimming or dropping empty entries. A null input throws
-            // inside, is logged, and the method returns null. createDistributionItem only calls it
-            // with a non-empty string.
+            // Splits on ';', trims each name and drops entries that are empty after trimming, so
+            // "A; B;" gives "A" and "B". A null input throws inside, is logged, and the method
+            // returns null. createDistributionItem only calls it with a non-empty string.
             string[] strMemberName = null;
 
             try
             {
-                strMemberName = p_strMembers.Split(';');
+                strMemberName = p_strMembers.Split(';').Select(s => s.Trim()).Where(s => s != "").ToArray();
             }
             catch (Exception exc)
             {
